Getting the minimum, the three quartiles and the maximum of a data set today takes five separate Quartile calls, each with its own ten-attempt retry, so a busy spell can hold the caller up several times over. Callers should be able to call Quartiles with the data and get all five values in order, waiting no longer in total than one Quartile call can. Quartile itself must behave as before.

Quartile takes the data and one double that selects which quartile is wanted, and it hands back a single number. A caller who wants the usual five-number summary therefore calls it with 0, 1, 2, 3 and 4. Every one of those calls unwraps the same data again and starts a fresh allowance of ten attempts. The awkward part is the waiting: ten attempts mean nine pauses of 50 ms, so a single call can block for 450 ms, and five calls that each succeed on their last attempt can block for 2250 ms.

I want a Quartiles method that takes only the data and returns a double array of length five. The simplest version would loop over Quartile itself, but that keeps the repeated unwrapping and the five separate allowances, which are the reasons for having the method at all. Instead I call wrappedObject.Quartile directly, with one unwrap before the loop and one counter for the whole summary. The index moves on only after a value has been stored, so a busy failure repeats just the quartile that failed and keeps the earlier ones.

For the values 1, 2, 3, 4 and 5, Quartile with 1 gives 2, and a caller needs four more calls for the rest. Quartiles on the same data gives 1, 2, 3, 4, 5 in one array. Now suppose the code -2146777998 comes back twice while the third value is being read: the counter goes from 10 to 8, two pauses happen, the index stays at 2, and the loop then carries on to the end. If that code comes back ten times in total, however the failures are spread over the five values, the tenth brings the counter to 0 and the exception goes to the caller. A COMException with any other code leaves at once, because the counter is not even touched in that case. Either way the caller gets no partly filled array.

One limit remains. The five values come from five calls to Excel, so cells that change between them could give a mixed summary. That is equally true of five Quartile calls today, and I don't try to solve it here. The new method also sits on the class and not on IWorksheetFunction, so code holding only the interface has to use the class type to reach it. The existing signature stays, so present Quartile calls are unaffected. The header comment says every method follows the same path, which stops being true, so it needs to set Quartiles apart, and the summary on Quartile should compare itself with the single-value methods only.

A test with a fake wrapped object should pin the order of the indexes 0 to 4, that nine busy failures spread across several quartiles still produce a full array, that a tenth throws, and that a different error code throws without a retry.

@@ -1,6 +1,7 @@
 /*
  * Forwards worksheet statistics calls that return a double to the wrappedObject field, and retries
- * each call when one specific COM error code comes back. Every method follows the same path. It
+ * each call when one specific COM error code comes back. Quartiles collects five such results into
+ * an array under one retry counter. Every other method follows the same path. It
  * passes each argument through ExcelBandageBase.Unwrap once, then attempts the call on
  * wrappedObject. It sends the returned value through ExcelBandageBase.Resolve and unboxes it to
  * double. If the call throws a COMException carrying the single ErrorCode tested, the method
@@ -941,8 +942,41 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the minimum, first quartile, median, third quartile and maximum of Arg1, in that
+		/// order, by calling wrappedObject.Quartile with 0 to 4. The tenth failure with the tested
+		/// code ends the whole method, whichever quartiles the failures fell on.
+		/// </summary>
+		public double[] Quartiles(object Arg1)
+		{
+			Arg1 = ExcelBandageBase.Unwrap(Arg1);
+			// One counter covers all five values, so the pauses add up to no more than those of a
+			// single Quartile call.
+			uint num = 10u;
+			double[] result = new double[5];
+			int quart = 0;
+			while (quart < result.Length)
+			{
+				try
+				{
+					result[quart] = (double)ExcelBandageBase.Resolve((object)this.wrappedObject.Quartile(Arg1, (double)quart));
+					// Only a stored value moves the index on. A retry repeats the quartile that
+					// failed and keeps the earlier ones.
+					quart++;
+				}
+				catch (COMException ex)
+				{
+					if (ex.ErrorCode != -2146777998 || (num -= 1u) == 0u)
+					{
+						throw;
+					}
+					Thread.Sleep(50);
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// An object and a double forwarded to wrappedObject.Quartile, using the same unwrap,
-		/// ten-attempt retry and resolve path as the rest.
+		/// ten-attempt retry and resolve path as the other single-value methods.
 		/// </summary>
 		public double Quartile(object Arg1, double Arg2)
 		{
